The color dialog forgets every color the user has chosen. Each time it opens, the only way back to a color picked a moment ago is to find it again in the picker by hand. The "Current" swatch only shows the starting color and cannot be used to go back to it. The dialog should remember the colors confirmed with OK while the program runs and show them as small clickable swatches. Clicking a swatch, or the "Current" swatch, should load that color into the picker without committing it. Cancel must still leave the result untouched.

Right now NColorDialog is a thin wrapper around NColorPicker. The parameterless constructor builds the controls and hooks ColorChanged so the picker refreshes the "new" swatch. OnLoad paints both swatches with selectedColor. OnOkClick copies colorPicker.m_Color into selectedColor before closing, and OnCancelClick closes without copying. That separation is right and has to stay. The gap is that nothing survives from one dialog to the next. NColorButton and NColorMenu each create a fresh dialog with their own m_Color and read dialog.Color back, so a user colouring several items the same way has to reproduce the color in the picker every time. The currentColorLabel is also inert: it shows the color the dialog opened with, but if the user wanders off in the picker there is no one-click way back.

I want a list of recently confirmed colors shared by all dialogs in the process, so I make it a static ArrayList holding Color values, most recent first. A per-instance list would be useless, because callers throw the dialog away after one use. Persisting it to user settings or the registry is tempting, but it would introduce a stored format the rest of the library knows nothing about. A process-wide list gives the reuse that matters without that commitment. Dialogs normally live on the UI thread, but the list is static and a program may run more than one UI thread. Every access therefore goes through lock on recentColors.SyncRoot, and the refresh copies the list with ToArray inside the lock before touching any control.

Only OK records a color. OnOkClick already assigns selectedColor from the picker, so calling AddRecentColor(selectedColor) right after that is the single recording point. The AcceptButton path goes through the same click handler, so Enter records too. Cancel and Escape leave both Color and the history alone. I skip Color.Empty so an unset color never turns into a swatch. Setting BackColor to Empty on a label would just fall back to the parent's color and look like a real entry.

Duplicates need care. Color.Equals also compares the known-color name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though they draw identically. I compare ToArgb values instead. Any existing entry with the same ARGB is removed, the new color is inserted at index 0, and the list is trimmed with RemoveRange beyond MaxRecentColors. The dedupe loop walks backward for the same reason the designers in this file do: RemoveAt must not shift entries that are still to be visited.

For the layout I look at the free space in the right column. The OK and Cancel buttons sit at y 8 and 40 with a height of 24, so they end at 64. The "New" caption starts at y 232. I put a "Recent" caption at (304, 72), 88 by 23, matching the other captions' width and MiddleCenter alignment. Under it comes a grid of 20-pixel swatches on a 22-pixel pitch starting at (304, 96). Four columns span 304 to 390, inside the 88-pixel column that ends at 392. Four rows run to y 182, well clear of 232. That gives RecentColorColumns = 4, RecentColorRows = 4 and MaxRecentColors = 16. The form's ClientSize of 402 by 351 does not change.

I create the sixteen swatch labels in a separate CreateRecentSwatches method called from the constructor, not inside InitializeComponent. A loop in the designer-generated method would break the forms designer's ability to read that method back. The single "Recent" caption and the ToolTip are ordinary designer-style statements, so they do go into InitializeComponent. The same applies to the Click hookup and hand cursor on currentColorLabel. CreateRecentSwatches runs before NUIManager.ApplyPalette so the palette reaches the new labels like everything else. The swatch colors themselves are set later, in OnLoad, so any color the palette applies to labels is overwritten just as OnLoad already overwrites the two existing swatches.

The ToolTip needs a container, and the form already has a components field that is always null and a Dispose that disposes it only when it is non-null. Creating components at the top of InitializeComponent and passing it to the ToolTip constructor makes that existing Dispose path release the tooltip. Dispose itself needs no change.

RefreshRecentSwatches runs from OnLoad after the two existing swatches are painted. For each slot within the snapshot it sets BackColor, stores the exact Color in Tag, makes the slot visible and gives it a tooltip. The tooltip shows R, G and B, plus A when the alpha is not 255. Slots past the end are hidden and their tooltip is cleared. The "Recent" caption is shown only when there is at least one color, so a first-time dialog looks exactly as it does today. I read the color back from Tag rather than from BackColor on click, because the BackColor of a label is an ambient property and I do not want the clicked value to depend on what the palette or parent did.

Clicking a swatch or the "Current" swatch goes through one helper, ShowPickedColor. It calls colorPicker.SetColor, which SetColor already uses, and sets newColorLabel.BackColor directly. I set the label myself because I should not assume the picker raises ColorChanged for programmatic changes. If it does, the handler simply writes the same value again. Crucially, the helper does not touch selectedColor. The header comment promises that the dialog keeps the chosen color apart from the picker until OK, and that still holds. Clicking "Current" restores selectedColor into the picker, which before OK is the color the dialog was opened with, or the last one passed through the Color setter.

Here is an example run. A caller opens the dialog with Color.Red, the user picks pure blue and presses OK. Today dialog.Color returns blue and nothing else happens. Next time, with Color.Green, the right column shows only the buttons and the swatch pairs. With the new code, recentColors is [Blue] after the first dialog. The second dialog shows the "Recent" caption and one swatch at (304, 96) with the tooltip "R: 0, G: 0, B: 255". Clicking it turns the picker and the "new" swatch blue while Color still returns Green. Pressing Cancel leaves Color as Green and the history as [Blue]. Pressing OK makes Color blue and leaves the history [Blue], because the duplicate is folded rather than added twice.

A second example covers the cap. After sixteen distinct confirmations the list is full. A seventeenth distinct color goes to index 0 and the oldest entry falls off the end, so the grid always shows the newest sixteen, newest at the top left. Confirming a color that is already at position 9 moves it to position 0 and shifts positions 0 through 8 down by one. The count stays at 16.

None of this changes what callers see. The constructors, the Color property and the meaning of DialogResult stay as they are, so NColorButton and NColorMenu keep getting exactly the color the user confirmed. The designer classes in the file are untouched. I extend the header comment and the class summary so they describe the history and the revert-to-current click, and I mend the OK handler's comment to say it also records the color.

A test should pin down several things. OK records the color and Cancel does not. Two colors with equal ARGB but different names produce one entry. The list never exceeds sixteen entries and drops the oldest first. Clicking a swatch changes the picker and the "new" swatch but not the Color property. Clicking "Current" restores selectedColor into the picker. A dialog opened with an empty history hides the caption and every swatch.

@@ -7,7 +7,9 @@
  * OnComponentChanging/OnComponentChanged so undo and serialization see it. GetHitTest overrides
  * hand clicks on tabs, strip buttons or commands to the control rather than the designer. The
  * color dialog keeps the chosen color apart from the picker and copies the picker's value into it
- * only on OK.
+ * only on OK. Colors confirmed with OK are remembered for the life of the process and offered as
+ * clickable swatches the next time a color dialog opens; clicking a swatch, or the "Current"
+ * swatch, loads that color into the picker without committing it.
  */
 using System;
 using System.Windows.Forms;
@@ -827,7 +829,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Dialog that lets the user pick a color.
+	/// Dialog that lets the user pick a color. Colors confirmed with OK are kept in a shared
+	/// recent list and shown as swatches under the "Recent" caption.
 	/// </summary>
 	public class NColorDialog : Form
 	{
@@ -852,6 +855,11 @@
 
 			// Picker changes update only the "new" swatch; selectedColor stays unchanged until OK.
 			colorPicker.ColorChanged += new EventHandler(OnColorChanged);
+
+			// The recent swatches are built before the palette is applied so they are styled
+			// like the other labels; their colors are filled in by OnLoad.
+			CreateRecentSwatches();
+
 			NUIManager.ApplyPalette(this, NUIManager.m_Palette);
 		}
 
@@ -872,6 +880,21 @@
 		#region State
 		internal NColorPicker colorPicker;
 		internal Color selectedColor;
+		/// <summary>
+		/// Swatch labels for the recently confirmed colors, laid out in rows under the "Recent"
+		/// caption; a swatch past the end of the list is hidden.
+		/// </summary>
+		internal Label[] recentSwatches;
+
+		/// <summary>
+		/// Colors confirmed with OK, most recent first, shared by all dialogs in the process so a
+		/// color picked once can be reused the next time the dialog opens. Accessed under a lock
+		/// on its SyncRoot.
+		/// </summary>
+		internal static ArrayList recentColors = new ArrayList();
+		internal const int RecentColorColumns = 4;
+		internal const int RecentColorRows = 4;
+		internal const int MaxRecentColors = RecentColorColumns * RecentColorRows;
 		#endregion
 
 		#region Functions
@@ -881,7 +904,8 @@
 
 		#region Protected
 		/// <summary>
-		/// Both swatches start from selectedColor when the form loads.
+		/// Both swatches start from selectedColor when the form loads, and the recent swatches
+		/// show the colors confirmed in earlier dialogs.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -889,6 +913,8 @@
 
 			currentColorLabel.BackColor = selectedColor;
 			newColorLabel.BackColor = selectedColor;
+
+			RefreshRecentSwatches();
 		}
 		/// <summary>
 		/// Sets the stored color, the picker and both swatches together, so "current" and "new"
@@ -926,13 +952,150 @@
 			newColorLabel.BackColor = colorPicker.m_Color;
 		}
 		/// <summary>
+		/// Restores the color the dialog currently holds into the picker, so the user can undo
+		/// wandering in the picker; selectedColor itself is not changed.
+		/// </summary>
+		private void OnCurrentColorClick(object sender, EventArgs e)
+		{
+			ShowPickedColor(selectedColor);
+		}
+		/// <summary>
+		/// Loads the clicked recent color into the picker; it becomes the dialog's color only if
+		/// the user then presses OK.
+		/// </summary>
+		private void OnRecentSwatchClick(object sender, EventArgs e)
+		{
+			Label swatch = sender as Label;
+
+			if(swatch == null || !(swatch.Tag is Color))
+				return;
+
+			ShowPickedColor((Color)swatch.Tag);
+		}
+		/// <summary>
+		/// Puts c into the picker and the "new" swatch without touching selectedColor. The swatch
+		/// is set directly so it is right even if the picker raises no ColorChanged for
+		/// programmatic changes.
+		/// </summary>
+		private void ShowPickedColor(Color c)
+		{
+			colorPicker.SetColor(c);
+			newColorLabel.BackColor = c;
+		}
+		/// <summary>
+		/// Builds the recent color swatches in the free space of the right column, between the
+		/// buttons and the "New" caption. Each swatch is 20 pixels square on a 22 pixel pitch, so
+		/// four columns span 86 of the column's 88 pixels and four rows end at y 182.
+		/// </summary>
+		private void CreateRecentSwatches()
+		{
+			recentSwatches = new Label[MaxRecentColors];
+
+			this.SuspendLayout();
+
+			for(int i = 0; i < MaxRecentColors; i++)
+			{
+				Label swatch = new Label();
+
+				swatch.Location = new System.Drawing.Point(304 + (i % RecentColorColumns) * 22, 96 + (i / RecentColorColumns) * 22);
+				swatch.Size = new System.Drawing.Size(20, 20);
+				swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				swatch.Cursor = Cursors.Hand;
+				swatch.Name = "recentSwatch" + i;
+				swatch.Visible = false;
+				swatch.Click += new EventHandler(OnRecentSwatchClick);
+
+				recentSwatches[i] = swatch;
+				this.Controls.Add(swatch);
+			}
+
+			this.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Shows one swatch per recent color, newest first, and hides the rest. The "Recent"
+		/// caption is hidden while the list is empty, so a first dialog looks as before.
+		/// </summary>
+		private void RefreshRecentSwatches()
+		{
+			if(recentSwatches == null)
+				return;
+
+			object[] colors;
+
+			lock(recentColors.SyncRoot)
+			{
+				colors = recentColors.ToArray();
+			}
+
+			for(int i = 0; i < recentSwatches.Length; i++)
+			{
+				Label swatch = recentSwatches[i];
+
+				if(i < colors.Length)
+				{
+					Color c = (Color)colors[i];
+
+					swatch.BackColor = c;
+					swatch.Tag = c;
+					swatch.Visible = true;
+					toolTip.SetToolTip(swatch, FormatColor(c));
+				}
+				else
+				{
+					swatch.Tag = null;
+					swatch.Visible = false;
+					toolTip.SetToolTip(swatch, null);
+				}
+			}
+
+			recentLabel.Visible = (colors.Length > 0);
+		}
+		/// <summary>
+		/// Moves c to the front of the recent list. Entries with the same ARGB value are folded
+		/// into one, so a named color and its numeric twin do not both appear; the list is cut
+		/// back to MaxRecentColors by dropping the oldest. An empty color is not recorded.
+		/// </summary>
+		internal static void AddRecentColor(Color c)
+		{
+			if(c.IsEmpty)
+				return;
+
+			int argb = c.ToArgb();
+
+			lock(recentColors.SyncRoot)
+			{
+				// Walks backward so removing entry i does not shift entries still to visit.
+				for(int i = recentColors.Count - 1; i >= 0; i--)
+				{
+					if(((Color)recentColors[i]).ToArgb() == argb)
+						recentColors.RemoveAt(i);
+				}
+
+				recentColors.Insert(0, c);
+
+				if(recentColors.Count > MaxRecentColors)
+					recentColors.RemoveRange(MaxRecentColors, recentColors.Count - MaxRecentColors);
+			}
+		}
+		/// <summary>
+		/// Tooltip text for a swatch; alpha is shown only for colors that are not opaque.
+		/// </summary>
+		private static string FormatColor(Color c)
+		{
+			if(c.A != 255)
+				return String.Format("A: {0}, R: {1}, G: {2}, B: {3}", c.A, c.R, c.G, c.B);
+
+			return String.Format("R: {0}, G: {1}, B: {2}", c.R, c.G, c.B);
+		}
+		/// <summary>
 		/// Only OK copies the picker's color into selectedColor, which the Color property then
-		/// returns to the caller.
+		/// returns to the caller, and records it in the recent list for later dialogs.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
 			selectedColor = colorPicker.m_Color;
+			AddRecentColor(selectedColor);
 			Close();
 		}
 
@@ -946,7 +1109,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.colorPicker = new NColorPicker();
+			this.recentLabel = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.newColorLabel = new System.Windows.Forms.Label();
@@ -993,6 +1159,18 @@
 			this.currentColorLabel.Name = "currentColorLabel";
 			this.currentColorLabel.Size = new System.Drawing.Size(88, 32);
 			this.currentColorLabel.TabIndex = 4;
+			this.currentColorLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.currentColorLabel.Click += new EventHandler(OnCurrentColorClick);
+			this.toolTip.SetToolTip(this.currentColorLabel, "Click to restore the current color");
+			// 
+			// recentLabel
+			// 
+			this.recentLabel.Location = new System.Drawing.Point(304, 72);
+			this.recentLabel.Name = "recentLabel";
+			this.recentLabel.Size = new System.Drawing.Size(88, 23);
+			this.recentLabel.TabIndex = 5;
+			this.recentLabel.Text = "Recent";
+			this.recentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// nButton1
 			// 
@@ -1027,6 +1205,7 @@
 			this.Controls.Add(this.newColorLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.recentLabel);
 			this.Controls.Add(this.colorPicker);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -1047,6 +1226,8 @@
 		private System.Windows.Forms.Label currentColorLabel;
 		private NButton okButton;
 		private NButton cancelButton;
+		private System.Windows.Forms.Label recentLabel;
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 	}
 }
